Re-spins always play with the regular spin sound model, so a game that wants its re-spins to sound different has no way to ask for that when it sets up this spin action provider. Let whoever creates the provider optionally supply a separate sound model for re-spins. Providers created as they are today must keep the regular spin sounds for every mode.

The constructor takes a container and a `useSounds` switch, and resolves exactly one sound model, `RegularSpinsSoundModel`, into `_regularSpinSoundModel`. The `SpinMode.ReSpin` branch then passes that same field to `RespinAction`, next to `_config.ReSpinConfig`. So a re-spin already has its own configuration but borrows the regular spin's sounds, and the only sound choice open to the creator is the on/off switch. The need comes from that one argument: nothing that reaches the constructor can change it.

I want the choice to sit with whoever builds the provider. Asking `IReelSoundModelProvider` for a re-spin model would be the other natural route, but the only member I know it offers from this code is `RegularSpinsSoundModel`, and extending that interface would probably touch every implementation. Leaving it to a derived provider is also poor: it would have to rebuild the whole `RespinAction` call just to swap one argument. An `IReelSoundModel` handed in directly uses a type the class already works with.

For the shape, I prefer a second constructor with three parameters over a third optional parameter on the existing one. The existing signature, including the `useSounds = true` default, stays exactly as it is, so both source callers and anything already compiled against it keep working. It simply chains to the new one with null. There is no overload ambiguity, because the new constructor requires all three arguments. The null fallback is resolved once, right after `_regularSpinSoundModel` is assigned, so the re-spin branch just reads `_respinSoundModel` and needs no condition. The order matters there: falling back before the regular model is resolved would store null.

Take `new Game129SpinActionProvider(container, true)` and ask for `SpinMode.ReSpin`. Today `RespinAction` receives the container's `RegularSpinsSoundModel` and `true` for sounds; afterwards it receives the same two values, because null falls back. With a model `bonusSounds` there is no way to pass it today. Afterwards `new Game129SpinActionProvider(container, true, bonusSounds)` gives `bonusSounds` to `RespinAction`, while `_regularSpinSoundModel` still holds the container's model for the other actions. Passing `false` together with `bonusSounds` still hands `false` to `RespinAction`, so supplying a model does not override the switch.

The new field is protected like its neighbours, so a derived provider that builds its own re-spin action can pick up the same model. One that already reads `_regularSpinSoundModel` for re-spins keeps doing so until it is changed. The comment at the top says a single sound model is shared by every action, which stops being true, so it has to mention the exception. A test should pin down the fallback for the two-parameter constructor and for an explicit null, and check that a supplied model reaches re-spins only. How to observe the model inside `RespinAction` still has to be checked; a small derived provider exposing the protected fields is probably the simplest way.

@@ -1,8 +1,9 @@
 /*
  * Maps a spin mode to the action that starts a spin. Regular spins and any unlisted mode get a
  * Game129SpinAction, while re-spins get a RespinAction that also receives the container and the
- * re-spin config. The reels engine, state machine, sound model and config are resolved once in the
- * constructor and shared by every action created here.
+ * re-spin config. The reels engine, state machine and config are resolved once in the constructor and
+ * shared by every action created here. So is the regular spin sound model, except that re-spins use
+ * their own sound model when one is passed to the constructor.
  */
 using Pulse.Actions;
 using reelengine.pcl.Actions;
@@ -27,8 +28,25 @@
         protected readonly IGameConfig _config;
         protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         protected readonly bool _useSounds;
+        /// <summary>
+        /// Sound model for re-spins. Same instance as _regularSpinSoundModel unless a separate one
+        /// was passed to the constructor.
+        /// </summary>
+        protected readonly IReelSoundModel _respinSoundModel;
 
+        /// <summary>
+        /// Creates a provider whose re-spins use the regular spin sound model.
+        /// </summary>
         public Game129SpinActionProvider(Pulse.ServiceContainer container, bool useSounds = true)
+            : this(container, useSounds, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose re-spins use respinSoundModel, or the regular spin sound model
+        /// if it is null. useSounds applies to every action, whichever model it gets.
+        /// </summary>
+        public Game129SpinActionProvider(Pulse.ServiceContainer container, bool useSounds, IReelSoundModel respinSoundModel)
         {
             _container = container;
             // The explicit cast throws InvalidCastException if the registered game engine isn't a
@@ -36,6 +54,7 @@
             _reelsEngine = (ReelEngine.GameComponents.ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine;
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             _regularSpinSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
+            _respinSoundModel = respinSoundModel ?? _regularSpinSoundModel;
             _config = container.GetService<IGameConfigProvider>().GameConfig;
             _useSounds = useSounds;
         }
@@ -54,7 +73,7 @@
 
                 case SpinMode.ReSpin:
                     return new RespinAction(_container, _reelsEngine, _gameStateMachine, _config.RegularSpinConfig,
-                        _config.FreeSpinConfig, _config.ReSpinConfig, _regularSpinSoundModel, _useSounds, true);
+                        _config.FreeSpinConfig, _config.ReSpinConfig, _respinSoundModel, _useSounds, true);
 
                 default:
                     return new Game129SpinAction(_reelsEngine, _gameStateMachine, _config.RegularSpinConfig,
